Every switch condition and switch callback has to be registered for an exact pair of states. A switch that should be possible from anywhere, such as a reset or a fault, must be repeated for every source state, and a state added later is easily forgotten.

Let callers register a condition by target state alone. It should be tried ahead of the current state's own conditions, be ignored while the target is already current, and never make one attempt loop forever. Single states need a way to opt out. Callers should also be able to register a switch callback by target alone, running after the pair's callback. Existing machines must behave as before.

Both switch registries are dictionaries of dictionaries: the outer key is the source state and the inner key is the target. CheckSwitch and OnSwitch each take state1 and state2, so nothing can be said about a target without naming a source. A machine with ten states and one reset state needs nine registrations of the same condition, and nine more if a callback should accompany the switch.

The repetition is a nuisance, but the silent omission is worse. When someone adds an eleventh state and does not repeat the reset condition for it, the poll finds no entry for that state or finds one without the reset, and simply reports no switch. No exception is raised, because a state without conditions is perfectly legal. The machine just cannot be reset from there.

One way out is to expand the wildcard at registration time by walking the values of T and calling CheckSwitch for each. I reject that. T is only constrained to a convertible struct, so it need not be an enum with a list of values. The expansion would also collide with any pair that the caller registers separately, since a second condition for the same pair throws. Separate dictionaries keyed by target alone avoid both problems and leave the pair registries untouched.

The next question is which conditions go first. If the current state's own conditions won, an any-state condition could starve. Take allowMultipleSwitchesPerUpdate set to false, with A to B and B to A both always true, and an any-state condition for C that becomes true. With own conditions first, each attempt flips between A and B and C is never reached. With any-state conditions first, the next attempt goes to C. Since resets and faults are the natural use, they should interrupt, so I poll them first.

A condition whose target is already current has to be skipped. Otherwise a reset signal that stays true would switch the reset state to itself, running exit and entry callbacks each time, and with multiple switches allowed the loop would never end. I skip it before invoking the delegate, so the condition is not even polled there. A caller who really wants a self-switch can still register the pair with CheckSwitch.

Skipping the current target is not enough to keep the loop finite. Suppose an any-state condition for C is true, and C to A is also true. From A the attempt goes to C, then to A, then to C again, and so on forever. The same can be built from pairs today, but a wildcard makes it far easier to build by accident, because it adds an edge back from every state at once. So after one any-state switch, the any-state conditions rest until the next attempt. From A the attempt then goes to C, follows C to A, finds nothing more to do and returns true with A current.

That limit belongs to one attempt, not to one Update. When the timing polls both before and after the update callback, each poll may make its own any-state switch. I think that is right, because each poll stays bounded and the second one may see a signal that the update callback has just raised. Cycles made purely of pair conditions keep their present behaviour. Limiting them would change what an existing machine does, and that is a separate question.

Some states should not be interrupted. With pairs, a caller expresses this by leaving the pair out; with a wildcard there is nothing to leave out. I therefore add a per-state exemption, held in a set of int keys like the rest of the registries. It only stops the polling of any-state conditions. The exempt state's own conditions still work, and so does a direct SwitchState. Exempting a state twice is harmless, so unlike the registrations it does not throw.

Callbacks need the same treatment, or the repetition merely moves from conditions to OnSwitch. A callback registered by target runs on every switch into that state, whether an any-state condition, a pair condition or a direct SwitchState caused it. The pair callback goes first and the target callback second, from the specific to the general, and both come before entry. It is not the same as an entry callback, since it does not run when the machine starts.

In AttemptStateSwitch, finding the next state and performing the switch are currently tangled inside a foreach. I separate them: two private helpers each return whether a condition held and which int key it leads to, and the loop does the rest once. The forced update under forceUpdateBetweenMultipleSwitches therefore applies equally to both sources, with the same test on _updatedOnce and nextStateSwitch, and still comes after the condition has returned true and before SwitchState. The cast from the int key back to T is also kept as it is.

For a machine that registers only pairs, the outcome should be identical. Take A to B and B to C, both always true, starting in A with multiple switches allowed. Under the present lines the loop switches to B, then to C, finds no conditions for C and returns true. Under the new lines the any-state helper walks an empty dictionary on each pass and returns false without invoking anything, and the pair helper then yields B, C and nothing. If multiple switches are off, both versions stop at B.

Now add an any-state condition for C that is true, and keep A to B. From A, the first pass goes straight to C, so B is never entered. The second pass does not poll any-state conditions, C has none of its own, and the attempt returns true. If A is exempt instead, the first pass takes A to B. B is not exempt and no any-state switch has happened yet, so with multiple switches allowed the second pass goes to C.

Registration stays consistent with what is there. A second any-state condition or callback for the same target throws through Dictionary.Add, just as a second one for a pair does. The methods return this, since callers chain registrations on UncleanFSM and elsewhere. Several comments stop being accurate as well: the one on allowMultipleSwitchesPerUpdate says the loop ends when no condition of the current state is true, and the one on SwitchState says the callback is looked up by both states. Both need rewording.

Tests should pin the order when an own condition and an any-state condition are both true, the fact that a condition for the current target is never invoked, and termination in the C to A case above. They should also cover an exempt state that still follows its own conditions, a target callback running after the pair callback and before entry, and a direct SwitchState triggering that callback. The existing sequences for each timing and for forced updates should pass unchanged, which is the best check on the reshaped loop.

@@ -2,8 +2,10 @@
  * Runs a finite state machine over a value type such as an enum, keying every state in
  * dictionaries by its ToInt32 value. Callers register entry, exit and update callbacks,
  * per-transition switch callbacks and per-transition switch conditions through chainable methods,
- * then call Update repeatedly. Each Update starts the machine if needed and polls the current
- * state's conditions before and/or after the update callback, as switchTiming decides. Every
+ * then call Update repeatedly. Switch callbacks and conditions can also be registered for a target
+ * state alone, to apply whatever the source state is; single states can be exempted from such
+ * conditions. Each Update starts the machine if needed and polls the any-state conditions and the
+ * current state's own before and/or after the update callback, as switchTiming decides. Every
  * switch runs exit, switch and entry callbacks in that order. Stop sends the exit callback but
  * keeps the current state, so a later Start re-enters it.
  */
@@ -33,8 +35,9 @@
         public FSMSwitchTiming switchTiming = FSMSwitchTiming.BeforeUpdate;
         /// <summary>
         /// When true, a switch is followed by polling the new state's conditions again in the same
-        /// attempt, so A to B to C can happen in one call; the loop ends only once no condition of
-        /// the current state returns true.
+        /// attempt, so A to B to C can happen in one call; the loop ends only once no condition
+        /// that is still polled returns true. Any-state conditions make at most one switch per
+        /// attempt and are not polled again until the next attempt.
         /// </summary>
         public bool allowMultipleSwitchesPerUpdate = true;
         /// <summary>
@@ -64,6 +67,16 @@
         /// </summary>
         private readonly Dictionary<int, Dictionary<int, StateSwitchCondition>> _switchChecks = new Dictionary<int, Dictionary<int, StateSwitchCondition>>();
         private readonly Dictionary<int, Dictionary<int, StateSwitchEvent>> _switchCallbacks = new Dictionary<int, Dictionary<int, StateSwitchEvent>>();
+        /// <summary>
+        /// Keyed by the target state only, because these apply from every source state. They exist
+        /// next to the conditions and callbacks registered per pair and never replace them.
+        /// </summary>
+        private readonly Dictionary<int, StateSwitchCondition> _anySwitchChecks = new Dictionary<int, StateSwitchCondition>();
+        private readonly Dictionary<int, StateSwitchEvent> _anySwitchCallbacks = new Dictionary<int, StateSwitchEvent>();
+        /// <summary>
+        /// While one of these states is current, no any-state condition is polled.
+        /// </summary>
+        private readonly HashSet<int> _anySwitchExemptions = new HashSet<int>();
 
 
         public FSM(T defaultState) {
@@ -131,7 +144,7 @@
 
         /// <summary>
         /// Creates the inner dictionary for state1 on first use; a second callback for the same
-        /// pair throws.
+        /// pair throws. Runs before the callback registered for state2 with OnSwitchFromAny.
         /// </summary>
         public FSM<T> OnSwitch(T state1, T state2, StateSwitchEvent action) {
             var prevState = state1.ToInt32(null);
@@ -146,6 +159,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers a callback for every switch into the given state, whatever the source state
+        /// is and whether a condition or a direct SwitchState call caused it. It runs after the
+        /// callback of the exact pair and before the entry callback, and unlike the entry callback
+        /// it does not run on Start. A second callback for the same state throws.
+        /// </summary>
+        public FSM<T> OnSwitchFromAny(T state, StateSwitchEvent action) {
+            _anySwitchCallbacks.Add(state.ToInt32(null), action);
+            return this;
+        }
+
+        /// <summary>
+        /// Creates the inner dictionary for state1 on first use; a second condition for the same
+        /// pair throws. Polled only when no any-state condition makes a switch first.
+        /// </summary>
         public FSM<T> CheckSwitch(T state1, T state2, StateSwitchCondition action) {
             var prevState = state1.ToInt32(null);
             var nextState = state2.ToInt32(null);
@@ -160,8 +188,30 @@
         }
 
         /// <summary>
+        /// Registers a condition that leads to the given state from every other state. It is
+        /// polled before the current state's own conditions, but not while the given state is
+        /// already current or while the current state is exempt. A second condition for the same
+        /// state throws.
+        /// </summary>
+        public FSM<T> CheckSwitchFromAny(T state, StateSwitchCondition action) {
+            _anySwitchChecks.Add(state.ToInt32(null), action);
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps every any-state condition from leading out of the given state. The state's own
+        /// conditions and direct SwitchState calls still work, and callbacks registered with
+        /// OnSwitchFromAny still run. Exempting a state twice has no further effect.
+        /// </summary>
+        public FSM<T> ExemptFromAny(T state) {
+            _anySwitchExemptions.Add(state.ToInt32(null));
+            return this;
+        }
+
+        /// <summary>
         /// Exit runs while the old state is still current, so exit callbacks see it; the switch
-        /// callback is looked up by both states, and entry runs for the new one. No condition is
+        /// callbacks are looked up by both states and then by the new state alone, and entry runs
+        /// for the new one. No condition is
         /// checked here.
         /// </summary>
         protected void SwitchState(T nextState) {
@@ -173,36 +223,79 @@
         }
 
         /// <summary>
-        /// Returns true if at least one switch happened. Conditions are tried in the inner
-        /// dictionary's enumeration order, and the first one returning true wins.
+        /// Returns true if at least one switch happened. Any-state conditions are tried first and
+        /// the current state's own conditions after them, each in their dictionary's enumeration
+        /// order, and the first one returning true wins.
         /// </summary>
         protected bool AttemptStateSwitch() {
             // Do a potential switch
             var nextStateSwitch = false;
+            var anySwitchMade = false;
             bool didSwitch;
 
             do {
-                didSwitch = false;
-                Dictionary<int, StateSwitchCondition> nextStates;
-                if (_switchChecks.TryGetValue(_CurrentState.ToInt32(null), out nextStates)) {
-                    foreach (var kvp in nextStates) {
-                        if (kvp.Value.Invoke()) {
-                            // Perform a regular update, if NOT performed between state switches
-                            if (this.forceUpdateBetweenMultipleSwitches && (!this._updatedOnce || nextStateSwitch)) {
-                                SendUpdateCallback();
-                            }
-
-                            // The int key is boxed and unboxed back to T.
-                            SwitchState((T)(object)kvp.Key);
-                            didSwitch = true;
-                            nextStateSwitch = true;
-                            break;
-                        }
+                int nextState;
+                // An any-state condition that stays true would otherwise pull the machine back
+                // from every state its target leads to, and the loop would never end.
+                if (!anySwitchMade && TryFindSwitchFromAny(out nextState)) {
+                    anySwitchMade = true;
+                    didSwitch = true;
+                } else {
+                    didSwitch = TryFindSwitch(out nextState);
+                }
+
+                if (didSwitch) {
+                    // Perform a regular update, if NOT performed between state switches
+                    if (this.forceUpdateBetweenMultipleSwitches && (!this._updatedOnce || nextStateSwitch)) {
+                        SendUpdateCallback();
+                    }
+
+                    // The int key is boxed and unboxed back to T.
+                    SwitchState((T)(object)nextState);
+                    nextStateSwitch = true;
+                }
+            } while (this.allowMultipleSwitchesPerUpdate && didSwitch);
+
+            return nextStateSwitch;
+        }
+
+        /// <summary>
+        /// Polls the conditions registered for the current state as source. nextState is only
+        /// meaningful when the result is true.
+        /// </summary>
+        private bool TryFindSwitch(out int nextState) {
+            Dictionary<int, StateSwitchCondition> nextStates;
+            if (_switchChecks.TryGetValue(_CurrentState.ToInt32(null), out nextStates)) {
+                foreach (var kvp in nextStates) {
+                    if (kvp.Value.Invoke()) {
+                        nextState = kvp.Key;
+                        return true;
                     }
                 }
-            } while (this.allowMultipleSwitchesPerUpdate && didSwitch);
-
-            return nextStateSwitch;
+            }
+
+            nextState = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Polls the any-state conditions, unless the current state is exempt. nextState is only
+        /// meaningful when the result is true.
+        /// </summary>
+        private bool TryFindSwitchFromAny(out int nextState) {
+            var currentState = _CurrentState.ToInt32(null);
+            if (!_anySwitchExemptions.Contains(currentState)) {
+                foreach (var kvp in _anySwitchChecks) {
+                    // A condition that leads to the current state is skipped without being invoked.
+                    if (kvp.Key != currentState && kvp.Value.Invoke()) {
+                        nextState = kvp.Key;
+                        return true;
+                    }
+                }
+            }
+
+            nextState = 0;
+            return false;
         }
 
         private void SendUpdateCallback() {
@@ -230,7 +323,12 @@
         private void SendSwitchCallback(T previousState, T currentState) {
             Dictionary<int, StateSwitchEvent> nextStates;
             StateSwitchEvent stateSwitchEvent;
-            if (_switchCallbacks.TryGetValue(previousState.ToInt32(null), out nextStates) && nextStates.TryGetValue(currentState.ToInt32(null), out stateSwitchEvent)) {
+            var nextState = currentState.ToInt32(null);
+            if (_switchCallbacks.TryGetValue(previousState.ToInt32(null), out nextStates) && nextStates.TryGetValue(nextState, out stateSwitchEvent)) {
+                stateSwitchEvent.Invoke();
+            }
+            // The callback for the target alone follows the one for the exact pair.
+            if (_anySwitchCallbacks.TryGetValue(nextState, out stateSwitchEvent)) {
                 stateSwitchEvent.Invoke();
             }
         }
